Reading a line's report item type currently runs a compute-on-first-read check every time. It also writes to the line the first time it is read. Report building groups and filters every invoice and credit memo line by this value, so the check sits on the hottest path of the report.

The value should be worked out when the line's statistics group or item type is set, so that reading it is only a field read. Classification results must stay the same. One deliberate difference: the value should follow later changes to the group or item type instead of keeping the first answer.

Today `ReportItemType` is a lazily computed property. On every read it compares `_reportItemTypes` with `ReportItemTypes.Undefined`. Only if the field is still at its default does it run the switch over `StatisticsGroup` and store the result. The getter never stores `Undefined`, so the switch runs once per line and every later read is a compare plus a return. That is cheap, but it is still a branch and a mutable-state check on a member that the report builder probably reads many times per line, for grouping, for the filter that drops `Unknown`, and again when building each row.

The deeper awkwardness is that the cost sits in the read, and the read has a side effect. A getter that writes to the object is harder to reason about if the grouping ever runs in parallel. It also freezes the first answer. If `StatisticsGroup` or `ItemType` is assigned after the first read, the old classification stays, and the field comment admits this. The inputs are plain settable properties, so the natural moment to classify is when they are set, not when the result is read.

I want to give `StatisticsGroup` and `ItemType` backing fields and have each setter recompute `_reportItemTypes` from the current pair. The getter then becomes a plain `return _reportItemTypes;`, with no sentinel and no branch. The switch itself moves into a private static `Classify(int statisticsGroup, string itemType)` that returns a value instead of assigning a field, so the mapping takes only its inputs and is easy to test.

I considered other routes. A static lookup array indexed by group would still need a special case for group 5 and a bounds check, and a small switch over int constants already compiles to a jump table, so it buys nothing. A `Lazy<T>` or a nullable cache field would keep the work in the read path and add an allocation or a wider field per line. Resetting the cache to `Undefined` in the setters would fix staleness but would keep the per-read check this work exists to remove.

The mapping must not move. Groups 1, 2, 3, 4 and 8 give `AlloyRim`, `SteelRim`, `Cobra`, `Tyre` and `Mountings`, and group 7 gives `BomItem`. Group 5 gives `TPMS` only when the item type is exactly "TPMS". Anything else, including 0, 6 and negative groups, gives `Unknown`. The old default branch tested `StatisticsGroup == 5` inside `default`. The new switch has an explicit `case 5` that returns `TPMS` or `Unknown`, so the results match. The explanatory comment about groups moves with the switch.

The initial state needs care. A line with nothing set has group 0 and a null item type, and the present getter returns `Unknown` for it. With eager classification, the field must therefore start at `Unknown`, not at its default `Undefined`, or a freshly constructed line would report `Undefined`, a value it never reports today. I initialise `_reportItemTypes` to `ReportItemTypes.Unknown`. The enum comment that calls `Undefined` the "not yet computed" marker becomes false, so I rewrite it to say that `Undefined` is never reported and that unmapped lines are `Unknown`.

Assignment order also needs care. The lines are built with object initializers, so the setters run in whatever order the initializer lists them. Both setters classify from both backing fields, so order does not matter. Take `new DocumentLine { StatisticsGroup = 5, ItemType = "TPMS" }`: after the first setter the value is briefly `Unknown`, because the item type is still null, and after the second it is `TPMS`. Nothing reads it in between. Each line now does the switch twice instead of once, which is negligible next to the reads it saves.

Two examples make the behaviour concrete. A line with group 4 and item type "Tyre" reads as `Tyre` under both the present and the new code. Now suppose a line has group 5 and item type "TPMS", is read once, and then has its group set to 1. The present code keeps answering `TPMS`, because the cache is already filled. The new code answers `AlloyRim`. This is the one observable difference. The task asks for it, and callers that build lines in one initializer see no change.

Tests should pin down several things. Each mapped group gives its type, and groups 0, 6, 9 and -1 give `Unknown`. Group 5 gives `TPMS` only for "TPMS", and `Unknown` for "Tyre" or null. A default-constructed line reads `Unknown`. Setting the item type before or after the group gives the same result. Reassigning either input after a read changes the answer. No input ever yields `Undefined`.

@@ -10,8 +10,8 @@
     public class DocumentLine
     {
         /// <summary>
-        /// Undefined is 0, the default value of the backing field, so it also serves as the "not
-        /// yet computed" marker for the cache.
+        /// Undefined is 0 but is never reported for a line: a line whose group does not map to
+        /// any item type, including a line with nothing set, is Unknown.
         /// </summary>
         public enum ReportItemTypes
         {
@@ -30,54 +30,50 @@
         public string ItemNo { get; set; }
         public decimal Qty { get; set; }
         public decimal LineAmount { get; set; }
-        public int StatisticsGroup { get; set; }
-        public string ItemType { get; set;}
+        private int _statisticsGroup;
+        public int StatisticsGroup
+        {
+            get { return _statisticsGroup; }
+            set { _statisticsGroup = value; _reportItemTypes = Classify(_statisticsGroup, _itemType); }
+        }
+        private string _itemType;
+        public string ItemType
+        {
+            get { return _itemType; }
+            set { _itemType = value; _reportItemTypes = Classify(_statisticsGroup, _itemType); }
+        }
         public string TransactionType { get; set; }
         public DateTime TransactionDate { get; set; }
 
         /// <summary>
-        /// This field starts as Undefined and keeps the first classification. The getter never
-        /// stores Undefined, so it computes the value only once, and later changes to
-        /// StatisticsGroup or ItemType are not reflected.
+        /// Holds the classification for the current StatisticsGroup and ItemType. Both setters
+        /// refresh it, so reading ReportItemType is a plain field read and always reflects the
+        /// latest values. It starts as Unknown, which is what group 0 classifies as.
         /// </summary>
-        private ReportItemTypes _reportItemTypes;
+        private ReportItemTypes _reportItemTypes = ReportItemTypes.Unknown;
         public ReportItemTypes ReportItemType
         {
             get
             {
-                // simple caching
-                if (_reportItemTypes != ReportItemTypes.Undefined) return _reportItemTypes;
+                return _reportItemTypes;
+            }
+        }
 
-                // Groups 1–4 and 8 map directly and group 7 becomes BomItem. Group 5 becomes TPMS
-                // only when ItemType is exactly "TPMS", and every other value becomes Unknown. For
-                // example, group 5 with ItemType "Tyre" gives Unknown.
-                switch (StatisticsGroup)
-                {
-                    case 1: _reportItemTypes = ReportItemTypes.AlloyRim;
-                        break;
-                    case 2: _reportItemTypes = ReportItemTypes.SteelRim;
-                        break;
-                    case 3: _reportItemTypes = ReportItemTypes.Cobra;
-                        break;
-                    case 4:
-                            _reportItemTypes = ReportItemTypes.Tyre;
-                        break;
-                    case 7:
-                        _reportItemTypes = ReportItemTypes.BomItem;
-                        break;
-                    case 8:
-                        _reportItemTypes = ReportItemTypes.Mountings;
-                        break;
-                    default:
-                        if (StatisticsGroup == 5 && this.ItemType == "TPMS")
-                        {
-                            _reportItemTypes = ReportItemTypes.TPMS;
-                            break;
-                        }
-                        _reportItemTypes = ReportItemTypes.Unknown;
-                        break;
-                }
-                return _reportItemTypes;
+        // Groups 1–4 and 8 map directly and group 7 becomes BomItem. Group 5 becomes TPMS only
+        // when ItemType is exactly "TPMS", and every other value becomes Unknown. For example,
+        // group 5 with ItemType "Tyre" gives Unknown.
+        private static ReportItemTypes Classify(int statisticsGroup, string itemType)
+        {
+            switch (statisticsGroup)
+            {
+                case 1: return ReportItemTypes.AlloyRim;
+                case 2: return ReportItemTypes.SteelRim;
+                case 3: return ReportItemTypes.Cobra;
+                case 4: return ReportItemTypes.Tyre;
+                case 5: return itemType == "TPMS" ? ReportItemTypes.TPMS : ReportItemTypes.Unknown;
+                case 7: return ReportItemTypes.BomItem;
+                case 8: return ReportItemTypes.Mountings;
+                default: return ReportItemTypes.Unknown;
             }
         }
     }
